The Game scene's touch area is a fixed 12.8 by 7.2 box, which only matches a 16:9 screen. On the many phones that are wider than that, such as 18:9 or 19.5:9, a strip at each side of the screen lies outside the box. Taps there are probably lost, so a player pressing near the edge gets no response. The touch area should span the whole width the screen actually shows. Screens that report no size, are narrower than 16:9, or are held upright should keep today's 12.8 by 7.2 box.

The Game builder creates a TouchArea object with the Touch tag and layer, places it at z 10, and gives it a trigger BoxCollider2D whose size is the literal Vector2(12.8f, 7.2f). The ratio 12.8 to 7.2 is exactly 16 to 9. So the box is meant to be the visible world rectangle: 7.2 units high, with the width a 16:9 screen gives at that height. The camera is probably set up for 7.2 units of height. The box's own height says as much, and nothing else in the builders sizes the view.

The weakness is that the width is frozen. With the height fixed at 7.2, the visible width is 7.2 times the screen's aspect. A 2160 by 1080 phone has aspect 2, so it shows 14.4 units across, from -7.2 to 7.2. The box covers only -6.4 to 6.4. A touch whose world x lies between 6.4 and 7.2 on either side misses the collider. Touch handling probably works by hitting this trigger, since that is why it carries its own tag and layer, so those touches are ignored. Wider phones lose even more: at 19.5:9 the view is 15.6 wide and 2.8 units of it fall outside the box.

I want the box width derived from the screen while the height stays at 7.2. The screen's pixel size is the natural input. UnityEngine's Screen.width and Screen.height are the standard way to read it, and the file already builds on UnityEngine. The stand-in engine probably reports a screen size through the same members, but that still has to be checked when this runs outside a device.

The edge cases decide most of the shape. The first is a screen that reports no size. A headless run or an early start can give zero for width or height, and dividing by a zero height would give infinity or NaN as the collider width. So when either dimension is not positive, I fall back to the 16:9 design aspect. That yields exactly today's 12.8 by 7.2.

The second edge case is a screen narrower than 16:9, such as a 4:3 tablet at 1024 by 768. Its view is only about 9.6 wide. I could shrink the box to match, but nothing is gained: a larger trigger still catches every visible touch, and the part outside the view can never be touched. Shrinking would change behaviour on screens that work today for no benefit. So the aspect is clamped from below at 16:9, and such screens keep the current box.

The third edge case is a phone held upright when the scene is built, before a landscape orientation takes effect. Width is then smaller than height and the aspect is below one. The same lower clamp catches it, so I need no separate portrait test. An upright 1080 by 1920 report gives aspect 0.5625, which is raised to 16:9, and the box stays 12.8 by 7.2.

For the structure, I considered inlining the computation in Game next to the collider. That would put a division, two guards and a clamp in the middle of a list of object creations, which otherwise reads as a plain sequence of scene objects. The file already keeps its small helpers, Event and Child, at the bottom with a summary each. So a private static helper returning the view size as a Vector2 fits the file's habits, and Game keeps a single assignment.

I also give the two numbers names: the view height 7.2 and the design aspect 16f / 9f, as private constants at the top of the class. The helper then reads as height times aspect. Anyone adjusting the layout later finds the assumed height in one place instead of hunting for a bare 7.2. They stay private, so no other file can come to depend on them, and nothing public changes.

I considered widening the Ground collider as part of the same concern, but it does not need it. It is 30 wide and centred at x 0, so it covers -15 to 15. That outlasts the visible width up to an aspect above four, far beyond any phone. Widening it would be a change without a case behind it.

I also considered sizing the box from the Camera component instead of the screen. The camera is only created afterwards, in Common, after the TouchArea already exists, so the screen is the only source available at that moment. The camera object and the Load and Menu builders stay as they are. The change touches only the TouchArea's size and adds the helper and constants.

Now the values under the new lines. A 1920 by 1080 screen gives 7.2 times 16/9, about 12.8 in float arithmetic, the same box as now. A 2160 by 1080 screen gives 14.4 by 7.2, where the old box was 12.8 by 7.2, so the two 0.8-wide side strips now register touches. A zero by zero report gives 12.8 by 7.2. A 1024 by 768 screen is clamped and gives 12.8 by 7.2. The position at z 10, the trigger flag, the tag and the layer are all set in the surrounding lines and do not change.

A test should build the Game scene with a few reported screen sizes and read the TouchArea collider's size. It should check that 16:9 and zero sizes give 12.8 by 7.2 within float tolerance, that 2:1 gives 14.4 by 7.2, and that a 4:3 or upright screen never gives less than 12.8 wide. It should also check that the height is 7.2 in every case.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The height in world units of what the camera shows, and the aspect the scenes are laid out for.
+	/// </summary>
+	const float ViewHeight = 7.2f;
+	const float DesignAspect = 16f / 9f;
+
 	/// <summary>
 	/// Load: loading bar, name entry (shown by the ShowName clip), and the services that stay across scenes.
 	/// </summary>
@@ -150,7 +156,8 @@
 		touch.layer = Layer.Touch;
 		touch.transform.position = new Vector3(0, 0, 10);
 		BoxCollider2D area = touch.AddComponent<BoxCollider2D>();
-		area.size = new Vector2(12.8f, 7.2f);
+		// The touch area spans the whole view, however wide the screen is.
+		area.size = ViewSize();
 		area.isTrigger = true;
 
 		GameObject ground = new GameObject("Ground");
@@ -178,6 +185,25 @@
 	}
 
 	/// <summary>
+	/// The size in world units of what the camera shows: ViewHeight high and as wide as the screen's aspect makes it.
+	/// A screen that reports no size, one narrower than 16:9 or one held upright gets the 16:9 width, so the
+	/// view never comes out smaller than the layout it was designed for.
+	/// </summary>
+	static Vector2 ViewSize()
+	{
+		float aspect = DesignAspect;
+		if (Screen.width > 0 && Screen.height > 0)
+		{
+			aspect = (float)Screen.width / Screen.height;
+		}
+		if (aspect < DesignAspect)
+		{
+			aspect = DesignAspect;
+		}
+		return new Vector2(ViewHeight * aspect, ViewHeight);
+	}
+
+	/// <summary>
 	/// Adds to the clip an event at time that calls function of the object's receiver with target; returns the clip.
 	/// </summary>
 	static AnimationClip Event(AnimationClip clip, float time, string function, GameObject target)
